The punch list view model shortens its records to fit one list line: several WBS items become "Multiple WBS Items" and several companies "Multiple Companies". Nothing spells them out afterwards. Details shows only transaction messages, and is blank when there are none, while the email says nothing beyond the name.

Details should show status, owner, creator, creation date, whether a PDF is held, every WBS item and company, then an indented history, saying so when there is none. The email body should state the status and list recorded WBS items and companies. One-line summaries keep their wording, but are announced when the record changes.

The cause is in how WBS and Companies are computed. Each getter splits its field with ApeConstants.SplitRecords, looks at the count, and returns a fixed phrase when there is more than one record. The split list is a local variable, so the individual entries are gone as soon as the getter returns. That is reasonable for a row with room for one line, but it means the view model holds the full answer for a moment and then discards it.

ShowDetails is where I would expect the missing information, and it doesn't help. It filters the project's transactions by the item's TransactionIds, joins their messages with newlines and shows that as the whole text. The status, the owner, the WBS items and the companies never appear. If no transaction matches, the join over an empty list gives an empty string, so the user gets a title above nothing at all.

Send has the same gap for the recipient. Its body is one sentence naming the punch list, then the closing and the sender's name. Somebody who gets several of these has to open each PDF to learn which companies or WBS items it concerns, although the view model already knows.

The base of the solution is to keep the split lists reachable. I introduce two private properties, WBSRecords and CompanyRecords, that return all the records, and let the public summaries, Details and the email all read from them. Having ShowDetails call SplitRecords by itself would also work, but then the field behind each summary would be named in several places and could drift apart.

WBS and Companies contain the same three-way choice written out twice, so both now go through SummariseRecords, which takes the list and the phrase for several. The results have to stay exactly as they are, because the web API for the punch list register sends both properties to its clients. Changing the summaries themselves into a joined list would be the shorter route, but it would alter that output and overflow the row, so I leave their wording alone.

Take a record whose WBS field splits into "Cables" and "Trays" and whose company field splits into just "Acme". Today WBS gives "Multiple WBS Items" and Companies gives "Acme", and the new code gives the same two strings. The difference is in Details: today neither "Cables" nor "Trays" is there unless a transaction message happens to mention it, whereas afterwards a "WBS Items:" heading is followed by both names on indented lines, and a "Companies:" heading by "Acme".

For the top of the dialog I reuse StatusLine1 and StatusLine2 instead of composing new sentences. They already carry the status, the owner, the creator and the creation date, and using them guarantees that the dialog and the row say the same thing in the same words. A third line says whether the PDF is downloaded, read from HasPunchList, since the icon is otherwise the hint for that.

The history keeps its current filter and order: transactions whose Id is among the TransactionIds, in the order GetTransactions returns them. Only the presentation changes, as the messages now sit indented below a heading. With an empty history the old text is an empty string, while the new one ends with "History:" and an indented "No history recorded". A message that itself spans several lines gets the indent only on its first line, which I accept as it is still readable.

Empty record lists deserve different treatment in the two texts. In Details a missing company is useful to know, so the section appears with "Unknown", the same word the row uses. In an outgoing email "Companies: Unknown" would only look careless, so there the section is left out. AddSection expresses this through its emptyText argument, where null means that an empty section is skipped. A punch list with neither field filled therefore sends the opening sentence, the status line and the closing.

The email keeps its opening sentence, its closing and the sender's name, separated by blank lines as before. I build it as a list of lines joined with Environment.NewLine, which also avoids a dangling newline at the end and matches the way the details text is already joined. The subject, the attachment and the file name are not involved. The indentation assumes that ComposeEmail treats the body as plain text, which is probably so given that it receives plain newlines today, but it is worth a check on each platform.

The word "Unknown" is currently written out in the fallback users and in both summaries, and the details text would add further copies. Since the dialog puts the owner, the creator and the record lists next to each other, I want one spelling, so it becomes a constant that the fallback users share. The visible name of a missing user does not change.

There is also a matter of timing. OnTemplatedItemChanged announces StatusLine1 and StatusLine2 but neither WBS nor Companies, although these are computed from the same item. Details reads the record at the moment it opens, so after an update it could list two companies beside a row that still shows the single old name. Announcing both summaries there closes that gap. It also runs when the constructor assigns the item, where it is as harmless as the existing two announcements.

The view model is also created without an app object by the existing ordering test, so construction must not start to depend on one. It doesn't: the record lists and summaries need only the item, and the app is touched only in ShowDetails, View, Send and the permission check behind SavePdf and Send, which already use it. The new properties split the field on each access, as the getters do now, so there is no stored copy to go stale when the item is replaced.

Tests should pin the summaries for zero, one and two records, as those strings travel beyond this class. For Details, a fake app can capture the message and confirm that two WBS items both appear, that matching transactions keep their order, and that an item without transactions says so. For the email I would check that the status is present, that empty sections are absent, and that the text ends with the sender's name. A last one should replace the item and expect change announcements for WBS and Companies.

@@ -5,7 +5,8 @@
  * the project state container whenever a non-null templated item arrives, and RemoveDownload
  * clears it. That flag gates most commands and picks the icon. View, SavePdf and Send read the PDF
  * bytes from the state container on demand, and Send asks for a download first when no copy is
- * held.
+ * held. The WBS and company summaries fit on one line by collapsing several records into a fixed
+ * phrase; ShowDetails and the email text of Send spell the same records out in full.
  */
 using VelteVik.Common;
 using VelteVik.Data.Api;
@@ -27,6 +28,16 @@
         /// </summary>
         private static DateTimeOffset CreatedAtCutOff = new DateTimeOffset(new DateTime(1990, 1, 1));
 
+        /// <summary>
+        /// Shown for users, WBS items and companies that the record does not identify.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
+        /// <summary>
+        /// Put before each entry of a section in the details and email texts.
+        /// </summary>
+        private const string EntryIndent = "  - ";
+
         private bool _hasPunchList = false;
         public int Id { get; set; }
         public string Message { get; set; }
@@ -57,54 +68,25 @@
         /// access, so the status lines always have a name to show.
         /// </summary>
         public User CreatedBy => _projectStateContainer.CoreStateContainer.Users.GetById(TemplatedItem?.CreatedByUserId)
-            ?? new User() { Name = "Unknown" };
+            ?? new User() { Name = UnknownText };
 
         public User OwnedBy => _projectStateContainer.CoreStateContainer.Users.GetById(TemplatedItem?.OwnedByUserId)
-            ?? new User() { Name = "Unknown" };
-
-        public string WBS
-        {
-            get
-            {
-                // The field can hold several records split by ApeConstants.SplitRecords; two or
-                // more give "Multiple WBS Items", exactly one gives that record, none gives
-                // "Unknown".
-                var wbss = ApeConstants.SplitRecords(TemplatedItem?.WBSItems);
-                if (wbss.Count > 1)
-                {
-                    return "Multiple WBS Items";
-                }
-                else if (wbss.Count == 1)
-                {
-                    return wbss[0];
-                } else
-                {
-                    return "Unknown";
-                }
-            }
-        }
-
-        public string Companies
-        {
-            get
-            {
-                // Same three-way choice as WBS, applied to the company records; the local name
-                // wbss is reused here for companies.
-                var wbss = ApeConstants.SplitRecords(TemplatedItem?.Companies);
-                if (wbss.Count > 1)
-                {
-                    return "Multiple Companies";
-                }
-                else if (wbss.Count == 1)
-                {
-                    return wbss[0];
-                }
-                else
-                {
-                    return "Unknown";
-                }
-            }
-        }
+            ?? new User() { Name = UnknownText };
+
+        /// <summary>
+        /// Every WBS record of the item, in the order ApeConstants.SplitRecords returns them. The
+        /// field is split on each access, so the list always matches the current item.
+        /// </summary>
+        private IReadOnlyList<string> WBSRecords => ApeConstants.SplitRecords(TemplatedItem?.WBSItems).ToList();
+
+        /// <summary>
+        /// Every company record of the item, read in the same way as WBSRecords.
+        /// </summary>
+        private IReadOnlyList<string> CompanyRecords => ApeConstants.SplitRecords(TemplatedItem?.Companies).ToList();
+
+        public string WBS => SummariseRecords(WBSRecords, "Multiple WBS Items");
+
+        public string Companies => SummariseRecords(CompanyRecords, "Multiple Companies");
 
         public string StatusLine1 => $"{TemplatedItem?.Status.ToDisplayString()} - Owned by {OwnedBy?.Name}";
         public string StatusLine2 => $"Created by {CreatedBy?.Name} on {CreatedAt:dddd dd MMM yyyy}";
@@ -163,8 +145,8 @@
         }
      
         /// <summary>
-        /// The status lines are computed properties, so they are re-announced on every change; with
-        /// a null entity HasPunchList keeps its previous value.
+        /// The status lines and the WBS and company summaries are computed properties, so they are
+        /// re-announced on every change; with a null entity HasPunchList keeps its previous value.
         /// </summary>
         protected override void OnTemplatedItemChanged(PunchList entity)
         {
@@ -172,6 +154,8 @@
 
             OnPropertyChanged(nameof(StatusLine1));
             OnPropertyChanged(nameof(StatusLine2));
+            OnPropertyChanged(nameof(WBS));
+            OnPropertyChanged(nameof(Companies));
 
             if (entity != null)
             {
@@ -182,6 +166,44 @@
         protected override EntityContainer<PunchList> GetEntityContainer()
         {
             return _projectStateContainer.PunchLists;
+        }
+
+        /// <summary>
+        /// Two or more records give multipleText, exactly one gives that record and none gives
+        /// UnknownText, so a summary always fits on one line of the list.
+        /// </summary>
+        private static string SummariseRecords(IReadOnlyList<string> records, string multipleText)
+        {
+            if (records.Count > 1)
+            {
+                return multipleText;
+            }
+
+            return records.Count == 1 ? records[0] : UnknownText;
+        }
+
+        /// <summary>
+        /// Adds a blank line, the heading and one indented line per entry. A section without
+        /// entries shows emptyText below its heading, or is left out when emptyText is null.
+        /// </summary>
+        private static void AddSection(List<string> lines, string heading, IReadOnlyList<string> entries, string emptyText)
+        {
+            if (entries.Count == 0 && emptyText == null)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add($"{heading}:");
+
+            if (entries.Count == 0)
+            {
+                lines.Add(EntryIndent + emptyText);
+            }
+            else
+            {
+                lines.AddRange(entries.Select(entry => EntryIndent + entry));
+            }
         }
 
         
@@ -205,15 +227,60 @@
             return new ApeIcon(icon, topRightModifier: additional.WithType(ApeIconGlyphType.Info));
         }
 
+        /// <summary>
+        /// Opens with the same status lines as the list row, then names every WBS item and company
+        /// and ends with the history. Sections without entries stay visible and say so.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            // Keeps only project transactions whose Id appears in the item's TransactionIds, in
+            // the order GetTransactions returns them.
+            var history = _projectStateContainer.GetTransactions().Where(item => TemplatedItem.TransactionIds.Contains(item.Id)).Select(item => item.Message).ToList();
+
+            var lines = new List<string>
+            {
+                StatusLine1,
+                StatusLine2,
+                HasPunchList ? "PDF downloaded" : "PDF not downloaded"
+            };
+
+            AddSection(lines, "WBS Items", WBSRecords, UnknownText);
+            AddSection(lines, "Companies", CompanyRecords, UnknownText);
+            AddSection(lines, "History", history, "No history recorded");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Unlike the details text, WBS items and companies are left out when none are recorded,
+        /// so a recipient never reads a section that only says "Unknown".
+        /// </summary>
+        private string BuildEmailText()
+        {
+            var lines = new List<string>
+            {
+                $"Attached please find punch list \"{TemplatedItem.Name}\"",
+                string.Empty,
+                $"Status: {TemplatedItem.Status.ToDisplayString()}"
+            };
+
+            AddSection(lines, "WBS Items", WBSRecords, null);
+            AddSection(lines, "Companies", CompanyRecords, null);
+
+            lines.Add(string.Empty);
+            lines.Add("Yours sincerely,");
+            lines.Add(string.Empty);
+            lines.Add(_app.CurrentUser.Name);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public async Task ShowDetails()
         {
-            // Keeps only project transactions whose Id appears in the item's TransactionIds, in
-            // the order GetTransactions returns them, and shows their messages one per line.
-            var messages = _projectStateContainer.GetTransactions().Where(item => TemplatedItem.TransactionIds.Contains(item.Id)).Select(item => item.Message).ToList();
             var message = new AppMessage()
             {
                 Title = $"Punch List {TemplatedItem.Name}",
-                Text = string.Join(Environment.NewLine, messages)
+                Text = BuildDetailsText()
             };
             await _app.ShowMessage(message);
         }
@@ -260,7 +327,7 @@
             var fileName = $"{TemplatedItem.Id} {TemplatedItem.Name}.pdf";
 
             var subject = $"Punch list \"{TemplatedItem.Name}\" for project \"{_projectStateContainer.Project.JobNumber} : {_projectStateContainer.Project.Name}\"";
-            var message = $"Attached please find punch list \"{TemplatedItem.Name}\"{Environment.NewLine}{Environment.NewLine}Yours sincerely,{Environment.NewLine}{Environment.NewLine}{_app.CurrentUser.Name}";
+            var message = BuildEmailText();
 
             await _app.ComposeEmail(subject, message, null, Tuple.Create(fileName, bytes));
         }
